When the app starts, every asset bundle and each of its dependencies is requested at the same time, and the requests can finish in any order. A bundle whose data arrives first loads all its assets even if the bundles it depends on are not in memory yet. Those assets are then cached with broken references, such as missing materials, textures or sprites. A bundle should load its assets only after its dependencies exist. A dependency that fails to load must not leave anything waiting forever, and neither must two bundles that depend on each other.

Right now the manifest callback loops over every bundle. For each one it starts a LoadAssetBundle coroutine per entry of GetAllDependencies, and then one for the bundle itself. The comment there says dependencies "start before the bundle that needs them". That is true, but starting first is not finishing first. Each coroutine yields on its own GetRequestData request, and each stream comes back whenever its read completes. LoadAssetBundle itself knows nothing about dependencies. As soon as its AssetBundle is created it calls LoadAllAssetsAsync. If a bundle "ui" depends on "atlas", and ui's bytes arrive a couple of frames before atlas's, ui loads all its assets while atlas is not in memory. Unity resolves cross-bundle references only against bundles that are already loaded, so what ParseObj files into resourceDic is probably missing those references for good.

The fix is to give each LoadAssetBundle the list of bundles it depends on and make it wait before LoadAllAssetsAsync. The manifest already has this information, so the loop passes `depend` for the bundle itself and `manifset.GetAllDependencies(ite)` for each dependency. A dependency can have dependencies of its own. The method is private, so the extra parameter affects nobody outside the class.

What exactly should it wait for? One option the existing fields suggest is to wait until each dependency is in loadedAssetBundles. I don't want that. A bundle reaches that list only after it has loaded all its own assets. If two bundles depend on each other, each would wait for the other to finish, and neither ever would. Unity only needs the dependency's AssetBundle object to exist. So I add a createdAssetBundles list and add the name to it right after createRequest completes, before the wait. A-waits-on-B plus B-waits-on-A then resolves, because both reach the created point without waiting on anything. A bundle naming itself is skipped explicitly.

Failure must also end the wait. A dependency whose request fails is already removed from loadingAssetBundles in the stream == null branch. So the wait loop spins only while the dependency is not yet created and still loading. A failed dependency stops the wait, and the dependent bundle loads with whatever references it can get, exactly as it does today. There is a second way a dependency can fail. LoadFromMemoryAsync can produce no AssetBundle, and then the current code throws on createRequest.assetBundle.LoadAllAssetsAsync(). That leaves the name in loadingAssetBundles forever, which would now hang every bundle waiting on it. So a null assetBundle is treated like a failed request: the name is removed from the loading list and the coroutine ends.

Ordering matters for the "not loading means done" test. If a dependency simply hasn't been started yet, it looks the same as one that gave up. That cannot happen here. All the StartCoroutine calls run synchronously inside the manifest callback, and each adds its name to loadingAssetBundles before its first yield. The wait only runs after at least one GetRequestData yield, so by then every bundle is either loading, created, loaded or failed.

Take the example again, with ui's data in frame 2 and atlas's in frame 4. Under the current code, ui's LoadAllAssetsAsync starts around frame 2 and caches assets with atlas references unresolved. Under the new code, ui adds itself to createdAssetBundles, sees atlas still in loadingAssetBundles and not created, and yields each frame. It continues once atlas's createRequest is done, around frame 4. Now take a bundle with no dependencies. `depend` is empty, the foreach does nothing, and it behaves exactly as before. If atlas's request fails, atlas leaves the loading list and ui continues on the next check.

Progress reporting is not affected. loadProgresses for a waiting bundle stays at 0 until its LoadAllAssetsAsync begins, so loadPercent simply rises a little later for that bundle. GetAssetLoadProgress still reads the same entries. A failed bundle keeps its 0 entry as before. The later "dependent" name check and the parsing loop stay as they are.

A test should pin down a few cases. With a dependency whose data arrives later, the dependent bundle's LoadAllAssetsAsync must not start before the dependency is in createdAssetBundles. Two mutually dependent bundles must both reach loadedAssetBundles. A dependency whose stream is null or whose bytes are not a bundle must leave the dependent bundle still finishing. In that last case the broken bundle must not remain in loadingAssetBundles.

@@ -29,6 +29,11 @@
     private readonly List<string> loadedAssetBundles = new List<string>();
     private readonly List<string> loadingAssetBundles = new List<string>();
     /// <summary>
+    /// A bundle name enters createdAssetBundles as soon as its AssetBundle exists in memory, before
+    /// its assets are loaded or parsed; bundles that depend on it wait only for this point.
+    /// </summary>
+    private readonly List<string> createdAssetBundles = new List<string>();
+    /// <summary>
     /// Per-bundle progress on a 0 to 2 scale: the first half follows LoadAllAssetsAsync, the second
     /// half follows parsing, and exactly 2 marks the bundle as done.
     /// </summary>
@@ -52,7 +57,9 @@
                     AssetBundle theLoadedAssetBundle = AssetBundle.LoadFromMemory(stream);
                     AssetBundleManifest manifset = theLoadedAssetBundle.LoadAsset<AssetBundleManifest>("AssetBundleManifest");
                     string[] assetBundleInfos = manifset.GetAllAssetBundles();
-                    // Dependencies start before the bundle that needs them. A dependency shared by
+                    // Dependencies start before the bundle that needs them, but their requests may
+                    // finish in any order, so each bundle gets its own dependency list and waits for
+                    // those bundles to exist before loading its assets. A dependency shared by
                     // several bundles enters the loading list during its first start, before any
                     // yield, so later starts exit at once.
                     foreach (var item in assetBundleInfos)
@@ -62,10 +69,10 @@
                         {
                             foreach (var ite in depend)
                             {
-                                StartCoroutine(LoadAssetBundle(ite));
+                                StartCoroutine(LoadAssetBundle(ite, manifset.GetAllDependencies(ite)));
                             }
                         }
-                        StartCoroutine(LoadAssetBundle(item));
+                        StartCoroutine(LoadAssetBundle(item, depend));
                     }
                 }
             )
@@ -90,7 +97,10 @@
         loadPercent = val / (loadProgresses.Count * 2f);
     }
 
-    private IEnumerator LoadAssetBundle(string assetBundleInfo)
+    /// <summary>
+    /// dependencies lists the bundles that must be in memory before this bundle loads its assets.
+    /// </summary>
+    private IEnumerator LoadAssetBundle(string assetBundleInfo, string[] dependencies)
     {
         if (loadedAssetBundles.Contains(assetBundleInfo) || loadingAssetBundles.Contains(assetBundleInfo))
             yield break;
@@ -112,6 +122,25 @@
         AssetBundleCreateRequest createRequest = AssetBundle.LoadFromMemoryAsync(stream);
         while (!createRequest.isDone)
             yield return null;
+        // Bytes that do not form a bundle give no AssetBundle; the load is given up like a failed
+        // request, so bundles waiting on this one stop waiting.
+        if (createRequest.assetBundle == null)
+        {
+            loadingAssetBundles.Remove(assetBundleInfo);
+            yield break;
+        }
+        createdAssetBundles.Add(assetBundleInfo);
+        // Assets that reference another bundle only resolve if that bundle is in memory first.
+        // Waiting on creation rather than on a full load keeps bundles that depend on each other
+        // from waiting forever; a dependency that gave up is no longer loading and ends the wait.
+        if (dependencies != null)
+        {
+            foreach (var dependency in dependencies)
+            {
+                while (dependency != assetBundleInfo && !createdAssetBundles.Contains(dependency) && loadingAssetBundles.Contains(dependency))
+                    yield return null;
+            }
+        }
         AssetBundleRequest request = createRequest.assetBundle.LoadAllAssetsAsync();
         while (!request.isDone)
         {
